The subtraction lesson's column figures are laid out by hand, one glyph at a time. Each stage repeats a list of digit strings and a matching list of coordinates, plus an operator position and a rule whose ends depend on the numbers. Nothing ties the figure to the title, so a typo or a changed number can leave the drawing showing something else. The check stage and practice 3 also keep two copies of the same 5.00 − 2.75 figure that can drift apart. I'd like these figures built from the two numbers themselves, looking exactly as they do today.

Each of the six figure stages in the subtracting lesson, Frac28_2 through Frac28_7, builds an AlgPlaneSpec from literals. TextValues holds every glyph of the top number, then every glyph of the bottom number, then the operator "−", the "?" answer mark and two captions. TextPos holds one four-float entry per glyph in the same order. The first two floats place the glyph, the third looks like an alignment code (7 for digits, 2 for the point and operator, 6 for the lower caption), and the fourth is a size. The single segment is the rule under the sum. Its left end and right end change with the shape of the numbers.

The layout is fully regular. In every row the decimal point sits at 8.5, the ones digit at 8, tenths at 9 and hundredths at 9.95. The top row uses height 7.4 for digits and 7.25 for the point. The bottom row uses 6 and 5.85. When a row has a tens digit, as 10.5 does in Frac28_6, that digit goes at 7.05. The operator then moves from 6.85 out to 5.9 and the rule's left end from 6.48 to 5.53. The rule ends at 11.09 when either row has hundredths and at 10.14 when neither does, as in Frac28_6. The answer mark and the two captions always use the same three positions.

Because all of this is typed out per stage, each figure depends on two parallel arrays staying in step with each other and with the title string. Nothing checks that "6.4 − 2.15 =" and the glyphs "6", ".", "4", "2", ".", "1", "5" describe the same subtraction. Nothing checks that the seventh position is really the hundredths column. Frac28_5's own comment says it uses the same strings and positions as Frac28_2 and that an edit to one figure is not carried to the other. That is a copy kept in sync by hand.

I want one builder that takes the top number, the bottom number, the operator glyph and the upper caption, and returns the AlgPlaneSpec. Each row is handled by a second helper that writes that row's glyphs and positions into shared arrays at a running index. The builder works out two booleans up front. hasTens is true when either number has its point at index 2. hasHundredths is true when either number has exactly two characters after its point. These pick the operator x, the rule's left end and the rule's right end. Bounds, size, zoom and the Geo flag stay at the values every stage uses now.

The order of glyphs matters more than it first seems. The current figures list a tens digit after the ones digit: Frac28_6 has "0" at 8 before "1" at 7.05. The renderer probably does not care about list order, but I want the output to be identical, not just to look the same. So the row helper writes the ones digit first, then any tens digit, then the point, then the decimal digits from left to right. Traced through all six stages, this gives exactly the TextValues and TextPos arrays that are written out today, float literal for float literal.

Take Frac28_6 with "10.5" and "4.8". Today it lists "0", "1", ".", "5", "4", ".", "8", "−", "?" and the two captions. The positions are (8, 7.4), (7.05, 7.4), (8.5, 7.25), (9, 7.4), then (8, 6), (8.5, 5.85), (9, 6), the operator at (5.9, 6), and a rule from 5.53 to 10.14. In the builder, "10.5" has its point at index 2 and one decimal, so hasTens is true. Neither number has two decimals, so hasHundredths is false. The row helper emits "0" at 8, "1" at 7.05, "." at 8.5 and "5" at 9 on the top heights, then "4", "." and "8" on the bottom heights. That is the same eleven entries with the same rule.

Take Frac28_3 with "6.4" and "2.15". The top row gives "6" at 8, "." at 8.5 and "4" at 9, and no hundredths glyph, which matches the doc comment's note that the column is empty above the 5. The bottom row gives "2", ".", "1" and "5", the last at 9.95. hasTens is false and hasHundredths is true, so the operator sits at 6.85 and the rule runs from 6.48 to 11.09. These are the current literals.

I size the arrays before filling them. The count is top.Length + bottom.Length + 4, because every character of each number becomes one glyph and four trailing entries follow. That avoids pulling in a generic list and a new using directive for something this small. It only holds if every character is placed, so the row helper checks the shape first. The point must sit at index 1 or 2, and there must be one or two digits after it. Anything else throws an ArgumentException that names the number. The plane has no column for hundreds or thousandths, and a figure drawn with glyphs on top of each other is worse than a build that fails. The stage arrays are probably built when the lesson tables are assembled, since FractionsL28 is called from the lesson table code. So a bad literal would show up the first time the table is built, not halfway through a lesson. None of the six current inputs comes near that check.

I considered keeping the literal arrays and only adding a check that their lengths match. That would catch a missing position but not a digit in the wrong column, and it would not remove the duplicated Frac28_2 and Frac28_5 figures. I also considered a single string such as "5.00−2.75" parsed into both rows, but a separate operator argument is clearer. It also leaves room for the addition lesson, which uses "+" and a different caption. That is why the caption is a parameter even though all six subtraction stages pass "Subtract like on paper". The lower caption "line up the decimal points" is the same in every column figure, so it stays fixed inside the builder.

The addition lesson's figures, Frac27_2 to Frac27_7, follow the same rules, including the tens case in Frac27_2 and Frac27_5. They could move to this builder later, but I am leaving them as they are. This work is only about the subtraction stages, where the duplicated figure is.

The comments need updating with the code. Frac28_2's summary talks about reusing the lesson 27 layout with the minus in the operator slot. It should now say the figure is laid out from the two numbers. Frac28_5's summary says an edit to one figure is not carried to the other, which stops being true once both stages pass "5.00" and "2.75" to the same builder. The notes on Frac28_3 and Frac28_6 about the empty hundredths column and the "0" then "1" listing stay accurate, because the builder reproduces both.

Nothing a caller sees changes. FractionsL28 still returns the same nine stages in the same order. Each AlGraphChoice call still gets the same phase, title, rule, options, correct index and explanation strings, and the graph it receives has equal contents. The new members are private statics on the partial class, so other parts of the class could use them, but nothing outside the class can reach them.

A test should build each of the six stages and compare the graph's TextValues, TextPos and Segments with the literal arrays they replace, element by element. It should include Frac28_6 to cover the tens ordering and the short rule, and Frac28_3 to cover a top row without hundredths. It should also check that "123.4" and "0.125" throw ArgumentException, and that a number with no point throws rather than producing a short array.

@@ -283,28 +283,75 @@
     }
 
     /// <summary>
-    /// Check stage for 5.00 − 2.75, using the lesson 27 layout with a minus glyph in the operator
-    /// slot at 6.85 and the caption changed to subtraction.
+    /// Lays out a two-row column sum or difference on the shared 16 by 10 plane. Each row has its
+    /// decimal point at 8.5, the ones digit at 8, a tens digit at 7.05, tenths at 9 and hundredths
+    /// at 9.95. Glyphs are listed ones digit first, then any tens digit, the point and the decimal
+    /// digits, followed by the operator, the answer mark and the two captions. The operator and
+    /// the rule's left end move out when either row has a tens digit, and the rule stops at 10.14
+    /// when neither row has hundredths.
+    /// </summary>
+    private static AlgPlaneSpec ColumnArithmeticFigure(string top, string bottom, string op, string caption)
+    {
+        bool hasTens = top.IndexOf('.') == 2 || bottom.IndexOf('.') == 2;
+        bool hasHundredths = top.Length - top.IndexOf('.') == 3 || bottom.Length - bottom.IndexOf('.') == 3;
+        int count = top.Length + bottom.Length + 4;
+        string[] values = new string[count];
+        float[][] pos = new float[count][];
+        int next = 0;
+        AddColumnRow(top, 7.4f, 7.25f, values, pos, ref next);
+        AddColumnRow(bottom, 6f, 5.85f, values, pos, ref next);
+        values[next] = op;
+        pos[next++] = new[] { hasTens ? 5.9f : 6.85f, 6f, 2f, 34f };
+        values[next] = "?";
+        pos[next++] = new[] { 8.5f, 4.1f, 2f, 36f };
+        values[next] = caption;
+        pos[next++] = new[] { 8f, 9.2f, 2f, 15f };
+        values[next] = "line up the decimal points";
+        pos[next++] = new[] { 8.5f, 2.3f, 6f, 15f };
+        return new AlgPlaneSpec
+        {
+            XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f,
+            Geo = true,
+            Segments = new[] { new[] { hasTens ? 5.53f : 6.48f, 5.3f, hasHundredths ? 11.09f : 10.14f, 5.3f, 7f, 0f, 0f, 0f, 0f, 0f } },
+            TextValues = values,
+            TextPos = pos
+        };
+    }
+
+    // Writes one row of a column figure at the given digit and point heights, advancing next by
+    // one entry per character of the number.
+    private static void AddColumnRow(string number, float digitY, float pointY, string[] values, float[][] pos, ref int next)
+    {
+        int point = number.IndexOf('.');
+        int decimals = number.Length - point - 1;
+        if (point < 1 || point > 2 || decimals < 1 || decimals > 2)
+            throw new ArgumentException("Column figures support one or two whole digits and one or two decimal digits: " + number);
+        values[next] = number.Substring(point - 1, 1);
+        pos[next++] = new[] { 8f, digitY, 7f, 34f };
+        if (point == 2)
+        {
+            values[next] = number.Substring(0, 1);
+            pos[next++] = new[] { 7.05f, digitY, 7f, 34f };
+        }
+        values[next] = ".";
+        pos[next++] = new[] { 8.5f, pointY, 2f, 34f };
+        for (int i = 0; i < decimals; i++)
+        {
+            values[next] = number.Substring(point + 1 + i, 1);
+            pos[next++] = new[] { i == 0 ? 9f : 9.95f, digitY, 7f, 34f };
+        }
+    }
+
+    /// <summary>
+    /// Check stage for 5.00 − 2.75, laid out from the two numbers with a minus glyph in the
+    /// operator slot and the caption changed to subtraction.
     /// </summary>
     private static LessonStageData Frac28_2()
     {
         string phase = "CHECK";
         string title = "5.00 − 2.75 =";
         string rule = "";
-        AlgPlaneSpec graph = new AlgPlaneSpec
-        {
-            XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f,
-            Geo = true,
-            Segments = new[] { new[] { 6.48f, 5.3f, 11.09f, 5.3f, 7f, 0f, 0f, 0f, 0f, 0f } },
-            TextValues = new[] { "5", ".", "0", "0", "2", ".", "7", "5", "−", "?", "Subtract like on paper", "line up the decimal points" },
-            TextPos = new[]
-            {
-                new[] { 8f, 7.4f, 7f, 34f }, new[] { 8.5f, 7.25f, 2f, 34f }, new[] { 9f, 7.4f, 7f, 34f },
-                new[] { 9.95f, 7.4f, 7f, 34f }, new[] { 8f, 6f, 7f, 34f }, new[] { 8.5f, 5.85f, 2f, 34f },
-                new[] { 9f, 6f, 7f, 34f }, new[] { 9.95f, 6f, 7f, 34f }, new[] { 6.85f, 6f, 2f, 34f },
-                new[] { 8.5f, 4.1f, 2f, 36f }, new[] { 8f, 9.2f, 2f, 15f }, new[] { 8.5f, 2.3f, 6f, 15f }
-            }
-        };
+        AlgPlaneSpec graph = ColumnArithmeticFigure("5.00", "2.75", "−", "Subtract like on paper");
         // 5.00 − 2.75 needs a borrow from the ones. The 5 ones become 4 ones and 10 tenths, and
         // then 9 tenths and 10 hundredths. Working the columns: 10 − 5 = 5, 9 − 7 = 2, 4 − 2 = 2,
         // giving 2.25. The option 3.25 is what the ones column gives without the borrow.
@@ -324,20 +371,7 @@
         string phase = "PRACTICE 1 OF 5";
         string title = "6.4 − 2.15 =";
         string rule = "";
-        AlgPlaneSpec graph = new AlgPlaneSpec
-        {
-            XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f,
-            Geo = true,
-            Segments = new[] { new[] { 6.48f, 5.3f, 11.09f, 5.3f, 7f, 0f, 0f, 0f, 0f, 0f } },
-            TextValues = new[] { "6", ".", "4", "2", ".", "1", "5", "−", "?", "Subtract like on paper", "line up the decimal points" },
-            TextPos = new[]
-            {
-                new[] { 8f, 7.4f, 7f, 34f }, new[] { 8.5f, 7.25f, 2f, 34f }, new[] { 9f, 7.4f, 7f, 34f },
-                new[] { 8f, 6f, 7f, 34f }, new[] { 8.5f, 5.85f, 2f, 34f }, new[] { 9f, 6f, 7f, 34f },
-                new[] { 9.95f, 6f, 7f, 34f }, new[] { 6.85f, 6f, 2f, 34f }, new[] { 8.5f, 4.1f, 2f, 36f },
-                new[] { 8f, 9.2f, 2f, 15f }, new[] { 8.5f, 2.3f, 6f, 15f }
-            }
-        };
+        AlgPlaneSpec graph = ColumnArithmeticFigure("6.4", "2.15", "−", "Subtract like on paper");
         return LessonStageData.AlGraphChoice(phase, title, rule, graph,
             new[] { "4.25", "4.15", "4.55" }, 0,
             "6.40 − 2.15 = 4.25.",
@@ -354,20 +388,7 @@
         string phase = "PRACTICE 2 OF 5";
         string title = "1.00 − 0.35 =";
         string rule = "";
-        AlgPlaneSpec graph = new AlgPlaneSpec
-        {
-            XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f,
-            Geo = true,
-            Segments = new[] { new[] { 6.48f, 5.3f, 11.09f, 5.3f, 7f, 0f, 0f, 0f, 0f, 0f } },
-            TextValues = new[] { "1", ".", "0", "0", "0", ".", "3", "5", "−", "?", "Subtract like on paper", "line up the decimal points" },
-            TextPos = new[]
-            {
-                new[] { 8f, 7.4f, 7f, 34f }, new[] { 8.5f, 7.25f, 2f, 34f }, new[] { 9f, 7.4f, 7f, 34f },
-                new[] { 9.95f, 7.4f, 7f, 34f }, new[] { 8f, 6f, 7f, 34f }, new[] { 8.5f, 5.85f, 2f, 34f },
-                new[] { 9f, 6f, 7f, 34f }, new[] { 9.95f, 6f, 7f, 34f }, new[] { 6.85f, 6f, 2f, 34f },
-                new[] { 8.5f, 4.1f, 2f, 36f }, new[] { 8f, 9.2f, 2f, 15f }, new[] { 8.5f, 2.3f, 6f, 15f }
-            }
-        };
+        AlgPlaneSpec graph = ColumnArithmeticFigure("1.00", "0.35", "−", "Subtract like on paper");
         return LessonStageData.AlGraphChoice(phase, title, rule, graph,
             new[] { "0.65", "0.75", "1.35" }, 0,
             "1.00 − 0.35 = 0.65.",
@@ -375,28 +396,15 @@
     }
 
     /// <summary>
-    /// Uses the same strings and positions as Frac28_2, so the question refers to the same
-    /// subtraction. An edit to one figure is not carried to the other.
+    /// Builds its figure from the same 5.00 and 2.75 as Frac28_2, so the question always refers to
+    /// the subtraction the check stage showed.
     /// </summary>
     private static LessonStageData Frac28_5()
     {
         string phase = "PRACTICE 3 OF 5";
         string title = "Why does subtracting 5.00 − 2.75 require regrouping (borrowing)?";
         string rule = "";
-        AlgPlaneSpec graph = new AlgPlaneSpec
-        {
-            XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f,
-            Geo = true,
-            Segments = new[] { new[] { 6.48f, 5.3f, 11.09f, 5.3f, 7f, 0f, 0f, 0f, 0f, 0f } },
-            TextValues = new[] { "5", ".", "0", "0", "2", ".", "7", "5", "−", "?", "Subtract like on paper", "line up the decimal points" },
-            TextPos = new[]
-            {
-                new[] { 8f, 7.4f, 7f, 34f }, new[] { 8.5f, 7.25f, 2f, 34f }, new[] { 9f, 7.4f, 7f, 34f },
-                new[] { 9.95f, 7.4f, 7f, 34f }, new[] { 8f, 6f, 7f, 34f }, new[] { 8.5f, 5.85f, 2f, 34f },
-                new[] { 9f, 6f, 7f, 34f }, new[] { 9.95f, 6f, 7f, 34f }, new[] { 6.85f, 6f, 2f, 34f },
-                new[] { 8.5f, 4.1f, 2f, 36f }, new[] { 8f, 9.2f, 2f, 15f }, new[] { 8.5f, 2.3f, 6f, 15f }
-            }
-        };
+        AlgPlaneSpec graph = ColumnArithmeticFigure("5.00", "2.75", "−", "Subtract like on paper");
         return LessonStageData.AlGraphChoice(phase, title, rule, graph,
             new[] { "Because 0 tenths and 0 hundredths are too small to subtract from directly", "Regrouping is never actually needed", "Subtraction with decimals never involves borrowing" },
             0,
@@ -415,20 +423,7 @@
         string phase = "PRACTICE 4 OF 5";
         string title = "10.5 − 4.8 =";
         string rule = "";
-        AlgPlaneSpec graph = new AlgPlaneSpec
-        {
-            XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f,
-            Geo = true,
-            Segments = new[] { new[] { 5.53f, 5.3f, 10.14f, 5.3f, 7f, 0f, 0f, 0f, 0f, 0f } },
-            TextValues = new[] { "0", "1", ".", "5", "4", ".", "8", "−", "?", "Subtract like on paper", "line up the decimal points" },
-            TextPos = new[]
-            {
-                new[] { 8f, 7.4f, 7f, 34f }, new[] { 7.05f, 7.4f, 7f, 34f }, new[] { 8.5f, 7.25f, 2f, 34f },
-                new[] { 9f, 7.4f, 7f, 34f }, new[] { 8f, 6f, 7f, 34f }, new[] { 8.5f, 5.85f, 2f, 34f },
-                new[] { 9f, 6f, 7f, 34f }, new[] { 5.9f, 6f, 2f, 34f }, new[] { 8.5f, 4.1f, 2f, 36f },
-                new[] { 8f, 9.2f, 2f, 15f }, new[] { 8.5f, 2.3f, 6f, 15f }
-            }
-        };
+        AlgPlaneSpec graph = ColumnArithmeticFigure("10.5", "4.8", "−", "Subtract like on paper");
         return LessonStageData.AlGraphChoice(phase, title, rule, graph,
             new[] { "5.7", "6.3", "5.3" }, 0,
             "10.5 − 4.8 = 5.7.",
@@ -444,20 +439,7 @@
         string phase = "PRACTICE 5 OF 5";
         string title = "7.25 − 3.00 =";
         string rule = "";
-        AlgPlaneSpec graph = new AlgPlaneSpec
-        {
-            XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f,
-            Geo = true,
-            Segments = new[] { new[] { 6.48f, 5.3f, 11.09f, 5.3f, 7f, 0f, 0f, 0f, 0f, 0f } },
-            TextValues = new[] { "7", ".", "2", "5", "3", ".", "0", "0", "−", "?", "Subtract like on paper", "line up the decimal points" },
-            TextPos = new[]
-            {
-                new[] { 8f, 7.4f, 7f, 34f }, new[] { 8.5f, 7.25f, 2f, 34f }, new[] { 9f, 7.4f, 7f, 34f },
-                new[] { 9.95f, 7.4f, 7f, 34f }, new[] { 8f, 6f, 7f, 34f }, new[] { 8.5f, 5.85f, 2f, 34f },
-                new[] { 9f, 6f, 7f, 34f }, new[] { 9.95f, 6f, 7f, 34f }, new[] { 6.85f, 6f, 2f, 34f },
-                new[] { 8.5f, 4.1f, 2f, 36f }, new[] { 8f, 9.2f, 2f, 15f }, new[] { 8.5f, 2.3f, 6f, 15f }
-            }
-        };
+        AlgPlaneSpec graph = ColumnArithmeticFigure("7.25", "3.00", "−", "Subtract like on paper");
         return LessonStageData.AlGraphChoice(phase, title, rule, graph,
             new[] { "4.25", "4.00", "3.25" }, 0,
             "7.25 − 3.00 = 4.25.",
